Boss fights keep one pace from start to finish. The boss hits the armour on the same fixed countdown whether it is at full health or nearly dead, so the second half of a fight feels no different from the first. We want the boss to become enraged once its HP falls to half of its maximum or below. From then on it should strike twice as often, and the faster pace should begin at once. This gives fights a clear closing phase and makes armour and healing matter more near the end.

Today the strike cadence is fixed. `boss_attack_time` starts at 1 in `Start`. `Update` subtracts `Defines.timeScale` every frame, and when the value reaches zero or below it resets to `1.0f` and calls `bossWeaponUI.AddDamage(boss_base.Attack)`. Nothing in that loop looks at how the fight is going. The only things that vary between fights are the boss's Attack and the player's armour HP. The interval is a bare literal in three places, so any change in pace needs a named value for each phase and something that picks between them.

The natural trigger is the boss's health. The file already reads `bossUI.hp` and `bossUI.hpMax` when it fills the lose popup, so both are available. Boss HP only drops when the player's items land in `ResultItem`, so that is the one moment the enrage condition can change. I check it there, after the switch, instead of every frame in `Update`. That keeps the per-frame path as it is and ties the phase change to the hit that caused it. The check is `bossUI.hp * 2 > bossUI.hpMax` → not enraged, which stays exact for whole-number HP and avoids dividing. A boss with 200 max HP enrages at 100 remaining but not at 101.

I also considered deriving the interval from the HP ratio every strike, which would make the boss speed up smoothly. A single threshold is easier to read as a player, it is easier to tune, and it matches "twice as fast below half". A sticky `boss_enraged` flag also means that healing could never calm the boss. That is moot today, because only the armour is healed, never the boss.

Two named constants replace the literals. `BOSS_ATTACK_INTERVAL` is 1.0 and `BOSS_ENRAGE_INTERVAL` is 0.5. `Start` and the reset in `Update` use them, and the reset picks the enraged value once the flag is set. `Start` also clears the flag alongside the timer, so a fresh fight always begins calm. The field's doc comment and the frame-count comment in `Update` now mention the enraged interval, because the old wording ("reset to 1", "every 50 frames") would no longer be true.

If the timer were only shortened at the next reset, the player could still wait up to one full normal interval after crossing half HP before feeling any change. So when the boss enrages, a pending countdown above 0.5 is cut to 0.5, and a countdown already below 0.5 is left alone. That way the faster pace starts immediately, and enraging never delays a strike that was about to land. Take `Defines.timeScale` at 0.02 and a countdown at 0.7 when the crossing hit lands. Under the present lines the next strike comes 35 frames later and then every 50 frames. Under the new lines the next strike comes 25 frames later and then about every 25 frames.

For edge cases, the check returns early when `isPlaying` is false. The hit that kills the boss runs `DieBoss` inside `AddDamage`, and a POISON item ends the game through the base call. Neither should flip state after the fight is over. It would be harmless, but it is cleaner not to. A boss whose max HP is at most 0 ends the fight in `Start` through `SetHPMax`, before any item can arrive, so the check never runs there. SLEEP and POSION items do not change boss HP. Running the check after them is cheap and always returns without effect unless an earlier hit already crossed the line, and that cannot happen because the check runs after every hit.

Nothing a caller sees changes. The scene still finds the manager by type, and no public member or popup data changes. Saved data, rewards and achievements are untouched.

A test should pin down four things. At 101 of 200 HP the boss stays calm and strikes every 1.0 of timer. At exactly 100 of 200 it enrages, and a pending countdown of 0.7 drops to 0.5 while one of 0.3 stays at 0.3. Once enraged, every reset uses 0.5 for the rest of the fight. A new fight starts with the flag cleared and the timer back at 1.0.

@@ -20,10 +20,21 @@
 
     private BossBase boss_base = null;
     /// <summary>
-    /// Countdown to the next boss strike, reduced by Defines.timeScale per frame and reset to 1
-    /// after each strike.
-    /// </summary>
-    private float boss_attack_time = 1;
+    /// Countdown to the next boss strike, reduced by Defines.timeScale per frame and reset to
+    /// BOSS_ATTACK_INTERVAL after each strike, or to BOSS_ENRAGE_INTERVAL once the boss is enraged.
+    /// </summary>
+    private float boss_attack_time = BOSS_ATTACK_INTERVAL;
+
+    /// <summary>Timer value between strikes while the boss is above half HP.</summary>
+    private const float BOSS_ATTACK_INTERVAL = 1.0f;
+    /// <summary>Timer value between strikes once the boss is at half HP or below.</summary>
+    private const float BOSS_ENRAGE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Set the first time the boss HP falls to half of its max or below, and kept for the rest of
+    /// the fight.
+    /// </summary>
+    private bool boss_enraged = false;
 
     /// <summary>
     /// A POISON item ends the fight through base.ResultItem and GameOver without either die
@@ -43,7 +54,8 @@
 
         Defines.PlayMusic("BOSS");
 
-        boss_attack_time = 1;
+        boss_attack_time = BOSS_ATTACK_INTERVAL;
+        boss_enraged = false;
         // Must be loaded before the HP bars are sized, and Update and IE_Result read it
         // afterwards.
         boss_base = CSVData.GetBossData(UserData.Instance.boss_stage);
@@ -82,11 +94,11 @@
         if(boss_base != null)
         {
             // If Defines.timeScale is 0.02, the timer reaches zero after 50 frames, so the armour
-            // takes one hit every 50 frames.
+            // takes one hit every 50 frames; once the boss is enraged, about every 25 frames.
             boss_attack_time -= Defines.timeScale;
             if(boss_attack_time <= 0)
             {
-                boss_attack_time = 1.0f;
+                boss_attack_time = boss_enraged ? BOSS_ENRAGE_INTERVAL : BOSS_ATTACK_INTERVAL;
                 // BossWeaponUI.AddDamage returns at once when isPlaying is false, so no strike
                 // lands after the fight ends.
                 bossWeaponUI.AddDamage(boss_base.Attack);
@@ -150,6 +162,25 @@
                 bossWeaponUI.AddHP(UserData.Instance.boots);
                 break;
         }
+
+        CheckEnrage();
+    }
+
+    /// <summary>
+    /// Enrages the boss the first time its HP falls to half of its max or below. A pending
+    /// countdown longer than the enrage interval is cut to it, so the faster pace starts at once.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (boss_enraged || !isPlaying)
+            return;
+
+        if (bossUI.hp * 2 > bossUI.hpMax)
+            return;
+
+        boss_enraged = true;
+        if (boss_attack_time > BOSS_ENRAGE_INTERVAL)
+            boss_attack_time = BOSS_ENRAGE_INTERVAL;
     }
 
     protected override void GameOver()
